While text is being placed, the mode's State accepts an assigned message but never gives it back: reading it always yields the point prompt, so guidance set for the user is silently lost. The getter also looks up the current creating mode and ignores it.

An assigned message should be what State returns for as long as the creating mode it was assigned in is current. The point prompt should return when that mode differs, when null or blank text is assigned, and whenever the mode is made ready again. The base class must still receive every assigned value.

State in this mode is a property whose two halves do not meet. The setter hands the value to base.State, and the getter returns the Mes_States_PleasePoint resource whatever was assigned. The comments say so openly: one notes that the getter never reads base.State back, the other that the returned text ignores the CreatingMode value read just above it. Anyone who assigns a message gets no error and no effect on what State returns.

A concrete case makes it plain. Suppose the creating mode is some value A and a caller assigns "Pick the anchor side". Today the next read of State gives the point prompt. With the new lines the same read gives "Pick the anchor side". If the creating mode then becomes B, the read gives the point prompt again, because the message was meant for A. Without any assignment, both the present and the new lines give the point prompt, so the ordinary path through text placement keeps its wording.

The shortest route would be to return base.State from the getter. I decide against it because I would then depend on what the base getter yields before anything has been assigned, and on whatever the base class stores there for its own purposes. That could replace the point prompt with an empty or unrelated text. Keeping the message in a field of this class leaves null as a clear sign that nothing has been assigned, and the fixed prompt stays the fallback.

The creating mode deserves a real role rather than removal. It is already fetched on every read, and it is the natural limit on how long a message stays true: guidance given for one kind of creation misleads once another is current. So I remember the creating mode alongside the message and compare the two on reading. The remembered value is held as object and compared with object.Equals, which works for an enum as well as for a reference type and handles null on either side. The getter only compares and clears nothing, so reading State has no side effect. A message for A is therefore hidden during B and appears again if A returns before the mode is made ready anew. I accept that, since the message still belongs to A.

This does carry an assumption: whoever assigns the message does so after the creating mode has been switched, not just before. If a caller assigns first and switches second, the message is not shown and the point prompt appears, which is exactly what that caller gets today. The failure is mild, but the order in the callers that assign State still has to be checked.

Order matters inside the setter too. The base setter probably tells someone that the state has changed, and a listener may read State straight away. If I passed the value on first, that listener would still see the previous text. So the message is kept before base.State is written. The base still receives the raw value every time, including null and blank text, so anything that relies on the stored base value gets what it gets now. Null, empty and whitespace-only text count as having no message, because a blank prompt helps nobody, and they give the point prompt today as well.

The setter must also survive being called early. A base constructor may assign State before _parent is filled in, and the present setter does not touch _parent at all. Reading the creating mode there with plain member access could introduce a null reference failure during construction. I use null-conditional access for that one read. In such a case the remembered mode is null, so once a real creating mode is current the comparison fails and the point prompt is returned, just as now. The getter keeps its plain access, because it already dereferences _parent today and I have no reason to alter how it fails.

MakeReady needs care because it marks a fresh start. A message left from an earlier round of placement must not greet the user the next time. Clearing only after base.MakeReady would leave a gap if the base preparation reads State to display it, and clearing only before it would let a text assigned by the base replace the point prompt. Either is possible, so I clear on both sides of the call. It looks slightly redundant, and a comment explains it. The installation of CustomShapeSnap that follows is not affected.

The comments have to move with the behaviour. The file header states that State always returns the fixed point prompt, which becomes false, as does the remark inside the property that the returned text ignores the CreatingMode value. The summary on State should say when an assigned text applies, since callers now see a different result and the rule about the creating mode is not obvious from the signature.

A test should pin down the default prompt, an assigned message read back under the same creating mode, the prompt after the creating mode changes, the prompt after null and after spaces are assigned, and the prompt after MakeReady. One more check is worth having: a listener that reads State while the base setter runs should see the new message, provided the base class does notify. These tests need a DetailCommandModeManager with a working LibraryManager and DocConfig, so they probably belong with whatever setup already exercises the command modes.

@@ -2,7 +2,8 @@
  * Defines the CREATE_TEXT detail command mode for placing text. MakeReady runs the base
  * preparation and then installs a new CustomShapeSnap from the parent's LibraryManager. The mode
  * tells the base class not to clear temporary objects on MakeReady and defaults to grid snapping.
- * State always returns the fixed point prompt.
+ * State returns the text last assigned to it while the creating mode it was assigned in is
+ * current, and the point prompt otherwise. MakeReady drops any assigned text.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command;
@@ -16,6 +17,16 @@
 {
     public class CreateTextMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// Text assigned to State, or null while the point prompt applies.
+        /// </summary>
+        private string _stateMessage;
+
+        /// <summary>
+        /// The CreatingMode that was current when _stateMessage was assigned.
+        /// </summary>
+        private object _stateMessageMode;
+
         protected override void Constracted()
         {
             base.Constracted();
@@ -23,7 +34,12 @@
 
         public override void MakeReady()
         {
+            // Cleared before the base preparation, which may read State, and again after it,
+            // as it may assign State: a fresh placement starts from the point prompt.
+            ClearStateMessage();
             base.MakeReady();
+            ClearStateMessage();
+
             // Uses the shape snap, unlike the pin, library and symbol modes, which install
             // CustomSignalSnap.
             _parent.LibraryManager.DocConfig.CustomSnap = new CustomShapeSnap(_parent.LibraryManager);
@@ -39,6 +55,8 @@
 
         /// <summary>
         /// 現在の状態を表す文字列を取得および設定します。
+        /// An assigned text is returned while the creating mode it was assigned in is current.
+        /// Otherwise, and after null or blank text is assigned, the point prompt is returned.
         /// </summary>
         public override string State
         {
@@ -46,15 +64,51 @@
             {
                 var mode = _parent.LibraryManager.DocConfig.CreatingMode;
 
-                // The returned text ignores the CreatingMode value read above.
+                if (IsStateMessageFor(mode))
+                {
+                    return _stateMessage;
+                }
+
                 return LM.GetResource(LM.Message.Mes_States_PleasePoint);
             }
             set
             {
-                // The getter never reads base.State back.
+                // Kept first, so that State is up to date if the base setter causes a read.
+                KeepStateMessage(value);
                 base.State = value;
             }
         }
+
+        #region State message
+
+        /// <summary>
+        /// Remembers the text together with the current creating mode. Blank text clears it.
+        /// </summary>
+        private void KeepStateMessage(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                ClearStateMessage();
+                return;
+            }
+
+            _stateMessage = message;
+            // State may be assigned during base construction, before _parent is available.
+            _stateMessageMode = _parent?.LibraryManager?.DocConfig?.CreatingMode;
+        }
+
+        private void ClearStateMessage()
+        {
+            _stateMessage = null;
+            _stateMessageMode = null;
+        }
+
+        private bool IsStateMessageFor(object creatingMode)
+        {
+            return _stateMessage != null && object.Equals(_stateMessageMode, creatingMode);
+        }
+
+        #endregion
 
         #region // Constracter
         /// <summary>
